SetGUI adds its eleven grid columns without first emptying the grid. The form's grid is probably shared with other extractors, and SetGUI can also run again on the same form. In either case the result is wrong: columns from an earlier extractor stay on screen, this extractor's columns appear twice, and rows from the old data source linger under the new headers. The default date range is also unreliable. It reads the clock several times, so near a month or year change the start and end can come from different months. SetGUI should always leave the grid and the date range in the same clean starting state.

SetGUI builds the grid for this extractor. It creates eleven columns one after another, sets each column's DataPropertyName, Name and Width, and appends it to extractorForm.dgvExtractedData. Then it fills the two date pickers. Nothing in the method looks at what the grid already holds. The method comment says the display order follows the order of the Add calls. That holds only when the grid starts with no columns at all.

Several extractor classes in the program implement Init and SetGUI against the same frmExtractor type. The form is therefore very probably a host that swaps extractors in and out while keeping one dgvExtractedData. When the user moves from another extractor to this one, its columns are still in the grid, and this extractor's eleven columns are added after them. If SetGUI runs twice for the same extractor, for example after the form is re-initialised, every column appears twice. That holds even for the untitled image column at the front, because its Name is empty and nothing stops an identical one being added. The grid that results matches none of the layouts the comment promises.

Columns are not the only thing left behind. If the previous extractor bound a list to the grid, that DataSource is still attached. Its rows stay visible under the new headers. Any new column whose DataPropertyName matches nothing on the old row type shows empty cells, so the grid looks half filled before this extractor has loaded anything.

The fix for the grid is to reset it at the top of SetGUI. First I set DataSource to null so the old rows go away with the old binding. Then I call Columns.Clear() so the eleven columns below are the only ones present. The order matters a little. Dropping the binding first means the grid no longer holds bound rows whose columns disappear under them, and clearing all columns also clears any unbound rows. After these two lines the rest of SetGUI runs exactly as before, on an empty grid.

I considered a narrower approach. SetGUI could skip a column when one with the same DataPropertyName already exists, or remove only such matches before each Add. That stops this extractor duplicating its own columns, but it leaves another extractor's columns in place, which is the more visible problem. It also needs eleven separate checks woven between the existing blocks, and the empty-named first column cannot be matched by Name. A full reset is simpler and says plainly what the method intends: this grid now belongs to this extractor.

The cost of the reset is that any columns someone else put on the grid, such as designer columns on the form, disappear once this extractor's SetGUI runs. That still has to be checked against the form. The existing method already assumes it controls the full column layout, though, because it fixes display order and widths for every column it shows. Clearing everything is consistent with that assumption.

The other half of SetGUI sets the default period. Today it builds the start as new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) and then sets the end to another DateTime.Now. That is three reads of the clock for the same purpose. On most calls the reads agree, but across midnight at the end of a month they do not.

Take a call whose first read happens at 23:59:59.9999 on 31 December 2024. Year comes back as 2024. By the Month read the clock has rolled over, so Month is 1, and the start becomes 1 January 2024. The end read then gives 1 January 2025 at midnight, so the range covers a whole year instead of a single month. A milder version of the same race, with Year and Month both read on 31 December and only the end read after the rollover, gives 1 December 2024 to 1 January 2025. That range is already past the month it meant to cover.

The remedy is to read DateTime.Now once into a local and derive both pickers from it. The start becomes new DateTime(now.Year, now.Month, 1) and the end becomes now. In the first example both values then come from 31 December 2024 23:59:59.9999. The range is 1 December 2024 at midnight to that instant, a single consistent month. On an ordinary day nothing changes: called on the 17th, the start is still the 1st at midnight and the end is the 17th at the current time, as the existing comment describes. I keep that example in the comment and add why the clock is read only once. The comment's reference to the end being "set on the next line" would become loose with the extra local, so I reword that part.

The method comment also needs to change. It currently says only that eleven columns are added in a fixed order. It should now say that SetGUI first removes whatever columns and rows the grid holds, so the grid ends up with exactly these eleven columns however many times the method runs. The sentence about DataPropertyName having to match a property of the bound row objects stays true and stays in. The remark on the extractorForm field, that SetGUI dereferences it and fails before Init, is also still true: the new lines use the same field first thing, so nothing about that order changes.

A caller will notice two things. After SetGUI the grid has no data source, so rows from before the call are gone until the extractor binds its own list, which it probably does later from its immunization data. And the grid holds exactly eleven columns in the stated order, whatever was there before. Nothing else changes. The column types, names, widths, the red fore colour on the last text column and the explicit Visible setting all stay as they are.

A test should load the form, put an unrelated column and a bound list into dgvExtractedData, and call SetGUI. It should then check that the grid has eleven columns, the first being the empty-named image column, and that DataSource is null. A second call to SetGUI should still leave eleven columns, not twenty-two. For the dates, a test cannot easily freeze DateTime.Now. It can check that dpDataDa is day 1 of dpDataA's month and year at midnight, and that dpDataDa is not later than dpDataA. That invariant is exactly what the single clock read guarantees and what the three separate reads could break.

@@ -63,12 +63,18 @@
 		}
 
 		/// <summary>
-		/// Adds eleven columns in a fixed order, so the display order of the grid follows the order
-		/// of these Add calls. Each DataPropertyName must match a property of the bound row objects
-		/// for its cell to fill.
+		/// Removes whatever columns and rows the grid already holds, then adds eleven columns in a
+		/// fixed order, so the grid shows exactly these columns and their display order follows the
+		/// order of these Add calls, however many times SetGUI runs on the same form. Each
+		/// DataPropertyName must match a property of the bound row objects for its cell to fill.
 		/// </summary>
 		public void SetGUI()
 		{
+			// The grid may still hold the columns and the data source of another extractor hosted by
+			// the same form, or of an earlier call. Detach the old source so its rows do not stay on
+			// screen under the new headers, then drop every column so none appears twice.
+			this.extractorForm.dgvExtractedData.DataSource = null;
+			this.extractorForm.dgvExtractedData.Columns.Clear();
 			DataGridViewColumn dataGridViewColumn = new DataGridViewImageColumn();
 			dataGridViewColumn.DataPropertyName = StringResolver.StringResolver.sRMGQ1pKmy(1551237014 ^ 1551224310);
 			// The first image column has an empty name, so it shows no header text.
@@ -130,11 +136,13 @@
 			dataGridViewColumn.Name = StringResolver.StringResolver.sRMGQ1pKmy(-1856255447 ^ -1856243333);
 			dataGridViewColumn.Width = 300;
 			this.extractorForm.dgvExtractedData.Columns.Add(dataGridViewColumn);
-			// The range starts at midnight on day 1 of the current month. For example, on the 17th
-			// the start is the 1st at midnight and the end, set on the next line, is the 17th at
-			// the current time.
-			this.extractorForm.dpDataDa.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-			this.extractorForm.dpDataA.Value = DateTime.Now;
+			// The clock is read once, so the year and month of the start and the end of the range
+			// all come from the same instant, even when SetGUI runs across midnight at the end of a
+			// month or year. The range starts at midnight on day 1 of that month. For example, on
+			// the 17th the start is the 1st at midnight and the end is the 17th at the current time.
+			DateTime now = DateTime.Now;
+			this.extractorForm.dpDataDa.Value = new DateTime(now.Year, now.Month, 1);
+			this.extractorForm.dpDataA.Value = now;
 		}
 
 		/// <summary>
